The workflow list prints a three-column table, but the column layout is spelled out twice: once for the header row and once for each workflow row, each with its own string.Format call and its own literal pad widths of 43, 7 and 9. A comment is the only thing keeping the two copies in step. Widening a column, or changing how cells are padded, means editing both places, and missing one misaligns the table. The layout should be defined once so the header and the rows cannot drift apart. The printed output must stay exactly the same.

Today Execute prints a bar line, then a header row, then another bar, then one row per workflow, then a closing bar. The header and the workflow rows are each built by a Console.WriteLine around string.Format with CultureInfo.InvariantCulture and RepoutilStrings.TableThreeColumn. The three cells are padded with PadRight(43), PadRight(7) and PadRight(9). The comment above the header admits the weakness: it says the header pad widths "match the row pad widths below so the columns line up". That promise rests on two copies of the same three numbers and the same format call being kept identical by hand.

The fix is to give the three widths names, as private constants on the class, and to move the format-and-write of a single row into one private helper that takes three already-formatted cell strings. The header passes the three header resource strings. Each workflow row passes workflow.Name, the revision formatted with the invariant culture, and the local short date. The pad widths and the TableThreeColumn format then exist in one place, and the comment about keeping them matched has nothing left to describe, so it goes away.

I considered keeping the inline format calls and only replacing the literals with constants. That removes the magic numbers but leaves two identical string.Format blocks, so the format string or the culture could still diverge between header and rows. I also considered a helper that takes a WorkflowDefinition. That doesn't fit the header, which has no workflow behind it, so the helper would need a second overload and the duplication would come back. Taking three strings lets both callers share the whole row path.

The helper stays private and static, and the class itself is internal and static. CommandDefinition and Execute keep their signatures, so the command registration in the program's command list still gets the same subcommand object. No new imports are needed. The helper only uses Console, string.Format, CultureInfo and RepoutilStrings, which the file already uses.

The formatting of each cell is unchanged. The revision still goes through ToString(CultureInfo.InvariantCulture). The date still goes through ToLocalTime().ToShortDateString(), which follows the current culture as before. Only the padding moves into the helper. The bar lines stay as separate TableBar writes in Execute, in the same order, so the shape of the table is untouched.

Here is one example. A workflow named "Approval" at revision 3 currently produces "Approval" followed by 35 spaces (43 minus 8), then "3" followed by 6 spaces, then the short date padded to 9, all placed into TableThreeColumn. Under the new lines the helper receives "Approval", "3" and the date string and applies PadRight with NameColumnWidth 43, RevisionColumnWidth 7 and CreatedDateColumnWidth 9. The output is the same characters. A 50-character name is left untouched by PadRight both now and after, so that row still pushes its later columns right. That caveat moves from the comment inside the loop to the helper's documentation, where it describes the padding it applies.

There is one subtle difference in evaluation order. Today, if workflow.Name were null, the NullReferenceException would be thrown at Name.PadRight before the revision and date are formatted. With the helper, all three arguments are evaluated first, and the exception comes from name.PadRight inside the helper. Formatting an int and a DateTime has no side effects, and the exception type and message are the same. The catch block prints either ex or ex.Message and returns ExitCode.Failed exactly as now. The partial-table caveat in the catch comment also still holds, since the header is still written before the loop.

A test should capture console output for a repository with a couple of workflows, including one whose name exceeds 43 characters. It should assert that the output is byte-for-byte what the current code prints: the header line, the row padding, and the shifted columns for the long name. A second case can force GetWorkflowDefinitions to throw and check that nothing is written before the message and that the exit code is the failure value. That exception happens before the first TableBar write, so no partial table appears in that case.

The work touches three places. The constants go at the top of the class. The header and row blocks, which sit two lines apart, change together. The helper goes after Execute. Execute gets shorter, and the table layout can be changed by touching one constant or one method.

@@ -11,6 +11,21 @@
     /// List all the workflow definitions in the repository.
     /// </summary>
     internal static class WorkflowListCommand {
+
+        /// <summary>
+        /// Width the workflow name column is padded to.
+        /// </summary>
+        private const int NameColumnWidth = 43;
+
+        /// <summary>
+        /// Width the workflow revision column is padded to.
+        /// </summary>
+        private const int RevisionColumnWidth = 7;
+
+        /// <summary>
+        /// Width the created date column is padded to.
+        /// </summary>
+        private const int CreatedDateColumnWidth = 9;
         
         /// <summary>
         /// Gets the command definition for this command.
@@ -45,27 +60,17 @@
                 IEnumerable<WorkflowDefinition> workflows = WorkflowHelpers.GetWorkflowDefinitions(repositoryRootUri);
 
                 Console.WriteLine(RepoutilStrings.TableBar);
-                // The header pad widths (43, 7, 9) match the row pad widths below so the columns
-                // line up.
-                Console.WriteLine(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        RepoutilStrings.TableThreeColumn,
-                        RepoutilStrings.WorkflowNameHeader.PadRight(43),
-                        RepoutilStrings.WorkflowVersionHeader.PadRight(7),
-                        RepoutilStrings.WorkflowCreatedDateHeader.PadRight(9)));
+                WriteRow(
+                    RepoutilStrings.WorkflowNameHeader,
+                    RepoutilStrings.WorkflowVersionHeader,
+                    RepoutilStrings.WorkflowCreatedDateHeader);
                 Console.WriteLine(RepoutilStrings.TableBar);
 
-                // PadRight never truncates, so a name over 43 characters shifts the later columns
-                // for that row.
                 foreach (WorkflowDefinition workflow in workflows) {
-                    Console.WriteLine(
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            RepoutilStrings.TableThreeColumn,
-                            workflow.Name.PadRight(43),
-                            workflow.Revision.ToString(CultureInfo.InvariantCulture).PadRight(7),
-                            workflow.CreatedDatetime.ToLocalTime().ToShortDateString().PadRight(9)));
+                    WriteRow(
+                        workflow.Name,
+                        workflow.Revision.ToString(CultureInfo.InvariantCulture),
+                        workflow.CreatedDatetime.ToLocalTime().ToShortDateString());
                 }
 
                 Console.WriteLine(RepoutilStrings.TableBar);
@@ -83,5 +88,23 @@
 
             return (int)ExitCode.Success;
         }
+
+        /// <summary>
+        /// Writes one row of the workflow table, padding each cell to its column width so the
+        /// header and the workflow rows line up. PadRight never truncates, so a value longer than
+        /// its column shifts the later columns for that row.
+        /// </summary>
+        /// <param name="name">The text for the name column.</param>
+        /// <param name="revision">The text for the revision column.</param>
+        /// <param name="createdDate">The text for the created date column.</param>
+        private static void WriteRow(string name, string revision, string createdDate) {
+            Console.WriteLine(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    RepoutilStrings.TableThreeColumn,
+                    name.PadRight(NameColumnWidth),
+                    revision.PadRight(RevisionColumnWidth),
+                    createdDate.PadRight(CreatedDateColumnWidth)));
+        }
     }
 }
